MaxZ and MinZ on the XYZ element report wrong limits when the Z values lie outside the range of an int. If every Z is above int.MaxValue, MinZ gives int.MaxValue instead of the smallest Z. If every Z is below int.MinValue, MaxZ gives int.MinValue. Neither number belongs to any point, so anything scaled from the range is off.

Both limits should be the true extremes for any numeric Z, infinities included. An empty list must still give int.MinValue and int.MaxValue, and NaN values must still be ignored. The comments should say so.

MaxZ and MinZ both return a double, but each begins its search from an int constant. MaxZ starts at int.MinValue and takes a point's Z only when it is greater. MinZ starts at int.MaxValue and takes a Z only when it is smaller. That works as long as at least one Z lies on the right side of the starting number, and nothing in the code guarantees that.

The failure is one-sided, which makes it easy to miss. Take two points with Z 3000000000 and 5000000000. MaxZ starts from -2147483648, accepts both in turn and ends at 5000000000, which is right. MinZ compares both with 2147483647, finds neither smaller, and returns 2147483647. The element then reports a lower limit that none of its points has, well below the real one of 3000000000.

The mirror case hits MaxZ. With Z values -5000000000 and -3000000000, MinZ correctly gives -5000000000, while MaxZ stays at -2147483648 because neither value is greater. The right answer is -3000000000. In both cases the result looks like a plausible number, so a caller has no hint that it is really the untouched starting value.

The cause is that the starting number does two jobs. It is the initial bound for the comparison, and it is also the documented answer for an empty list. The summary on MaxZ states the second job openly: an empty list yields int.MinValue there and int.MaxValue from MinZ, because the seeds are never replaced. Those answers are described behaviour and callers probably test for them, so I want to keep them exactly while taking the first job away from them.

The smallest change would be to swap the seeds for double.MinValue and double.MaxValue, or for the two infinities. I reject that because it changes what an empty list returns. Something that checks for int.MinValue, or casts the limit to an int, would suddenly meet a very different number. Fixing the range of large values should not alter the answer for no values, so the scan has to know whether it has seen anything at all.

So I let the range start from the first usable Z and remember that one was found. If none was found, each property returns the same int constant as today. If one was found, the constant plays no part and the limit is always a Z that some point really has. For 3000000000 and 5000000000 the first point sets both limits to 3000000000, the second raises only the upper one, and MinZ returns 3000000000 with MaxZ at 5000000000.

NaN is the trap in this approach. Today a NaN Z is silently passed over, since any comparison with NaN is false and the seed or a real value survives. If I simply took the first Z as the start, a leading NaN would become the limit and every later comparison against it would be false, so the whole range would turn into NaN. That would be a worse fault than the one I am removing. The scan therefore skips NaN before it decides what the first value is.

A list with Z values NaN and 4 shows that this holds. The present MaxZ rejects NaN, accepts 4 and returns 4, and MinZ does the same. With the new scan NaN is skipped, 4 becomes the first value, and both limits are 4 again. If every Z is NaN, the present properties fall back to int.MinValue and int.MaxValue, and they still do, because nothing numeric was found. The comment only mentions the empty list today, so I widen it to include this case.

Infinities do change, and deliberately. A list whose only Z is negative infinity gives int.MinValue from MaxZ now, since negative infinity is not greater than the seed. Afterwards it gives negative infinity, which is the actual largest Z there. An infinity has a proper order among doubles, so I see no reason to treat it like NaN, and the present code already returns positive infinity from MaxZ when a point holds it.

The first-value rule and the NaN rule are subtle enough that I don't want them written twice with opposite comparisons. I put the scan in one private method that works out both limits and says whether it found a numeric Z, and each property keeps only its own fallback and its own limit. Each read is still one pass over the points, with an extra comparison or two per point. The method is private, so the public surface stays as it is, and both properties keep their names and type.

The comments need to follow. The summary on MaxZ explains the fallback by seeds that are never replaced, and there will be no seeds, so that reason has to go while the two values stay. MinZ has no summary of its own and gets a short one with its fallback. The description at the top of the file mentions the Z range only in passing, and I extend it to say that the range is not bound to int limits.

A test should pin both one-sided cases: all values above int.MaxValue, checking MinZ, and all below int.MinValue, checking MaxZ. It should also fix what must not move: the two int constants for an empty list and for a list with only NaN, and the range of a list with NaN in first place followed by ordinary numbers. A single point is worth including too, since both limits must then equal its Z.

@@ -1,6 +1,7 @@
 /*
  * Like the 2D element but with Z values. Points are serialized as "XYZ" children, kept unique by X
- * and Y only, and scanned for the Z range.
+ * and Y only, and scanned for the Z range. The range covers any numeric Z and is not bound to the
+ * limits of an int.
  */
 namespace WPFPlateControl.PlateControlData.Element
 {
@@ -60,37 +61,66 @@
         }
 
         /// <summary>
-        /// An empty list yields int.MinValue here and int.MaxValue from MinZ, because the seeds are
-        /// never replaced.
+        /// The largest numeric Z. An empty list, or one in which every Z is NaN, has no range and
+        /// yields int.MinValue here and int.MaxValue from MinZ.
         /// </summary>
         public double MaxZ
         {
             get
             {
-                double aMaxZ = int.MinValue;
-                foreach (Point3D aPoint in points)
-                {
-                    if (aPoint.Z > aMaxZ)
-                        aMaxZ = aPoint.Z;
-                }
+                if (!this.ScanZRange(out _, out double aMaxZ))
+                    return int.MinValue;
 
                 return aMaxZ;
             }
         }
 
+        /// <summary>
+        /// The smallest numeric Z, or int.MaxValue when there is none.
+        /// </summary>
         public double MinZ
         {
             get
             {
-                double aMinZ = int.MaxValue;
-                foreach (Point3D aPoint in points)
-                {
-                    if (aPoint.Z< aMinZ)
-                        aMinZ = aPoint.Z;
-                }
+                if (!this.ScanZRange(out double aMinZ, out _))
+                    return int.MaxValue;
 
                 return aMinZ;
             }
+        }
+
+        /// <summary>
+        /// The range starts from the first numeric Z and not from a fixed number, which real values
+        /// could all lie beyond. NaN has no order, so it is skipped and never becomes a limit.
+        /// Returns false, with both limits 0, when no point has a numeric Z.
+        /// </summary>
+        private bool ScanZRange(out double aMinZ, out double aMaxZ)
+        {
+            bool aFound = false;
+            aMinZ = 0;
+            aMaxZ = 0;
+
+            foreach (Point3D aPoint in points)
+            {
+                double aZ = aPoint.Z;
+                if (double.IsNaN(aZ))
+                    continue;
+
+                if (!aFound)
+                {
+                    aMinZ = aZ;
+                    aMaxZ = aZ;
+                    aFound = true;
+                    continue;
+                }
+
+                if (aZ < aMinZ)
+                    aMinZ = aZ;
+                if (aZ > aMaxZ)
+                    aMaxZ = aZ;
+            }
+
+            return aFound;
         }
 
         public int PointsCount { get { return points.Count; } }
